The balance slip can carry an out-of-date figure. The dialog reads what a card or store credit holds once, when it opens, but the slip it prints is stamped with the time of printing. If the account moves while the dialog is on screen, the customer takes away an old amount under a current time.

Each slip should state what the account holds when F7 is pressed, including whether it is on record. The on-screen message should change to match, overdraw wording included, so clerk and customer see the same figure. An account that has not moved should read as it does today.

The constructor asks the stored value book for the balance, decides whether the account is on record, and works out the overdraw wording if the balance is below zero. All three results are then frozen: Balance and OnRecord are get-only, and _spent is readonly. PrintAsync builds the slip from those frozen values but passes _s.Clock.Now as its time. The slip therefore joins an amount from one moment to a time from another, and nothing on it reveals the gap.

The class comment justifies this by saying that nothing here takes the money. That is true of the dialog, but not enough, because the book can still change underneath it. The existence of overdraw wording suggests that spends can reach the book from more than one place, probably through other registers, though how they arrive still has to be checked. The dialog can also stay open for a while, and F7 can be pressed more than once.

Take a gift card that holds 50 when the dialog opens, and suppose 20 is spent from it before F7. Under the present lines Balance is still 50, so BalanceSlip.Build receives 50 with the current time. With a fresh reading at the start of PrintAsync, Build receives 30 with that same time, and the message on screen moves to 30 as well. If nothing has been spent, both readings give 50 and the slip gets the same inputs as before.

The other honest repair would be to remember when the balance was read and stamp the slip with that. It would make the paper consistent, but the customer would still leave with an old amount when the current one is one call to the book away. Reading again only inside PrintAsync, into local variables, would correct the slip but leave the dialog saying 50 beside a slip saying 30. I prefer one method, ReadAccount, that refreshes the state of the dialog and is used both on opening and before each slip, so the two readings cannot come to follow different rules.

The overdraw wording needs the most care. Say the card holds 10 on opening and stands at minus 5 when F7 is pressed. Today _spent stays empty because the check ran against 10, so refreshing the balance alone would leave a negative amount with no account of how it got there. The new method works the wording out from the new balance, and also sets it back to empty when the balance is zero or more, so an account that has been topped up does not keep an old explanation. The card's moves are still walked only for a negative balance, once per reading and never from the message itself.

OnRecord has to be refreshed along with the balance. A gift card that is unknown on opening may be brought onto the book before the slip prints, and Build takes both values. The rule itself stays as it is: store credit counts as on record without asking, and only a gift card is looked up.

For the screen to follow, Balance and OnRecord become observable properties with private setters, in the style this class already uses for its printing state. Message is computed, so it needs its own notification. I raise that once at the end of ReadAccount, after all three values are in place, because tying it to Balance alone would miss a change in the record or the wording, and could announce a message built from half-updated state. The public getters keep their names and types, so the sale and report screens that open this dialog are unaffected, as is the existing test that reads Balance straight after construction and expects 50.

A test should open the dialog on a card with 50, record a spend of 20 in the book, run PrintCommand, and check that Balance is 30 and that both Message and SlipPreview show the new amount. A second should take an account from positive to below zero between opening and printing and check that the overdraw wording appears in Message, then bring it back up, print again and check that the wording is gone. It is also worth asserting that a change notification for Message is raised, since a bound screen depends on it.

@@ -12,11 +12,12 @@
 
 /// <summary>Reads what a card or a store credit holds. F7 prints that on a balance slip for the
 /// customer to take away; it prints from a closed store too, because a card holder can ask after the
-/// blind has come down. The balance is read again when this opens: nothing here takes the money.</summary>
+/// blind has come down. The balance is read when this opens and again for each slip, so the amount on
+/// the paper belongs to the time printed beside it. Nothing here takes the money.</summary>
 public sealed partial class BalanceViewModel : DialogViewModel
 {
     private readonly RegisterServices _s;
-    private readonly string _spent = string.Empty;
+    private string _spent = string.Empty;
 
     [ObservableProperty] public partial string PrintStatus { get; private set; } = string.Empty;
     [ObservableProperty] public partial bool PrintFailed { get; private set; }
@@ -29,14 +30,7 @@
         ArgumentNullException.ThrowIfNull(account);
         _s = services;
         Account = account;
-        Balance = services.StoredValueBook.Balance(account.AccountId);
-        // Store credit counts as on record without asking the book; only a gift card is looked up,
-        // so only a gift card can show the "not on record" message.
-        OnRecord = account.Kind != StoredValueKind.GiftCard || services.StoredValueBook.OnRecord(account.AccountId);
-        // The overdraw wording is worked out once here, only for a balance below zero, so the
-        // message never walks the card's moves again.
-        if (Balance < 0)
-            _spent = Crossing.Words(Crossing.Overdrawing(services.StoredValueBook.Moves(account.AccountId)));
+        ReadAccount();
         // The command is disabled while a print is running, so a second F7 cannot start another
         // print over the first.
         PrintCommand = new AsyncRelayCommand(PrintAsync, () => !IsPrinting);
@@ -46,8 +40,8 @@
         Account.Kind == StoredValueKind.GiftCard ? "Gift card balance" : "Store credit balance";
 
     public StoredValueRef Account { get; }
-    public decimal Balance { get; }
-    public bool OnRecord { get; }
+    [ObservableProperty] public partial decimal Balance { get; private set; }
+    [ObservableProperty] public partial bool OnRecord { get; private set; }
 
     public string Message => OnRecord
         ? $"{Account.Label} holds {Money.Format(Balance)}." +
@@ -72,12 +66,36 @@
     /// </summary>
     partial void OnIsPrintingChanged(bool value) => RefreshActions();
 
+    /// <summary>
+    /// Reads the account from the book: what it holds, whether it is on record, and how it came to
+    /// be overdrawn if it is. Runs when this opens and again for each slip, because the account can
+    /// move while this is on screen.
+    /// </summary>
+    private void ReadAccount()
+    {
+        var book = _s.StoredValueBook;
+        Balance = book.Balance(Account.AccountId);
+        // Store credit counts as on record without asking the book; only a gift card is looked up,
+        // so only a gift card can show the "not on record" message.
+        OnRecord = Account.Kind != StoredValueKind.GiftCard || book.OnRecord(Account.AccountId);
+        // The overdraw wording is worked out once per reading, only for a balance below zero, so
+        // the message never walks the card's moves itself.
+        _spent = Balance < 0
+            ? Crossing.Words(Crossing.Overdrawing(book.Moves(Account.AccountId)))
+            : string.Empty;
+        // Raised last, when everything the message is made of has been read.
+        OnPropertyChanged(nameof(Message));
+    }
+
     /// <summary>Put the slip on paper. Rings nothing in: a balance check takes no tender, so there is
     /// no drawer to open over it. And the slip prints from a closed store, where every other F7 is
     /// refused: the store may be closed, but the card holder can still ask what the card holds.</summary>
     private async Task PrintAsync()
     {
         var printer = _s.Devices.ReceiptPrinter;
+        // The slip carries the time it is printed, so what it says must be read now, not when this
+        // opened.
+        ReadAccount();
         var slip = BalanceSlip.Build(Account, Balance, OnRecord, _s.Settings.Store,
             _s.Settings.Station.StationName, _s.Clock.Now, printer.CharactersPerLine);
         // The preview is set before the printer check, so the slip shows on screen even when
